Some behaviour of the editor's map has no test. Neighbouring chunks repeat the vertices of their shared edge, but no test checks that those copies agree. That matters on a fresh map of any shape and after every raise or lower; if they disagree, the map tears along a seam. Picking is only tried on one chunk. Nothing checks the distance it reports, whether each chunk answers at its own height, or whether it ignores chunks left out of the list. Map shapes other than 3 by 2 are also untested. These tests should be added without loosening any existing check.

Today the tests pin down the positions and colours of a fresh 3 by 2 map, one straight-down pick, one upward miss and one diagonal pick. They also press the mouse buttons and gamepad triggers until Highest passes 0.5 or Lowest drops below -0.5. The comment in NewMapLaysOutFlatWhiteChunks already states that neighbours repeat their shared edge: curx 64 of chunk 0 and curx 0 of chunk 1 both sit at X 64. No test ever compares those two copies. Highest and Lowest only scan for extremes, so a brush that lifted one copy of a seam vertex and missed the other would still pass every edit test.

I want one helper that walks every pair of neighbours and compares the copies of each shared vertex. A chunk is numbered x + y * chunksWide and holds curx + cury * 65. On the right edge, curx 64 and cury i is index 64 + i * 65, and in the next chunk along x it is curx 0, index i * 65. On the far edge, cury 64 and curx i is index i + 64 * 65, and in the next chunk along y it is index i. For a 3 by 2 map with i = 5, chunk 0 index 389 and chunk 1 index 325 must both sit at (64, 0, -5).

I compare X and Z as well as Y. On a fresh map that pins the numbering: if the helper paired the wrong vertices, the X or Z values would differ at once. After an edit the Y comparison is the one that matters. I compare to three decimal places, like the existing picking asserts, rather than exactly. Two chunks may compute the brush falloff from slightly different local arithmetic, and a seam that is off by a ten-thousandth does not tear visibly.

The helper is called in three kinds of place. At the end of NewMapLaysOutFlatWhiteChunks it runs for 3 by 2. In a new theory it runs for 1 by 1, 1 by 3 and 4 by 1. These are the shapes where the neighbour loops stop after zero steps in one direction, and where a row-major versus column-major mix-up would show, since width and height differ. Each theory case also checks that there are chunksWide * chunksHigh chunks of 65 * 65 vertices. It checks that the first vertex of a chunk sits at (x * 64, 0, -(y * 64)) and the last, index 64 + 64 * 65, sits 64 units further in X and deeper in Z. The plateau loop in the picking test already treats 65 * 65 as the chunk size.

The third place is after each mouse and gamepad edit. Edits happen on the game thread over later frames, so the seam check on an edited map goes through _fixture.Invoke rather than reading from the test thread while a frame may be writing. Failures inside Invoke already reach the test. The comment in SetAxis says a failed set fails the test, and SetAxis is only ever called through Invoke. So a failed assert inside the helper surfaces the same way. I check after the button or trigger has been released, so the map is between edits.

I do not know where on the map the mouse ring at 400, 400 lands, so the mouse checks may not touch a seam. They still guard against regressions if the camera changes. The gamepad corner edit is described as reaching past two outer edges of the map. The seam check there confirms that clipping the brush at the map border does not disturb the inner seams of chunk 3.

For picking, the out distance is never checked today. The straight-down ray from height 10 hits height 0, so distance must be 10. The diagonal ray runs from (60, 10, -32.5) to (50, 0, -32.5), and its direction is normalised, so the distance is the root of 100 + 100, about 14.142. I also assert the Y and Z of that hit, 0 and -32.5, which the test currently leaves out. To read distance after the lambda I have to initialise it to 0. The compiler does not treat an out argument inside a lambda as assigning the outer local.

A new test covers the chunk list. The same straight-down ray over (70.5, -30.25), which lies on chunk 1, must miss when the list is 0, 2 and 3. It must hit at the same X and Z when the list holds only 1. Today every pick passes either all four chunks or both chunks the ray's line crosses, so a PickedTriangle that ignored its list would pass.

Another new test raises each chunk of the 2 by 2 map to a plateau of chunk index times 2. It then drops a ray from height 20 over the middle of each chunk. Chunk 3, at x 1 and y 1, starts at (96.25, 20, -96.5) and must report height 6 and distance 14. Chunk 0 must report height 0 and distance 20. The offsets 32.25 and 32.5 keep the ray off both diagonals of the quad it falls in, since 0.25 and 0.5 are neither equal nor sum to 1. A split triangle edge therefore cannot make the hit ambiguous. The plateaus tear the seams on purpose, but the constructor regenerates a flat map before every test, so no other test sees that.

I prefer explicit plateaus to pixels or gamepad motion for picking. They put the expected answers in the test as plain numbers, and a wrong chunk shows as a wrong height rather than as a slightly wrong point. The existing plateau setup in the diagonal test already writes Position.Y through Invoke, so the new test follows the same pattern.

The header comment lists what the file covers, so I extend it to mention shared edges and map shapes. Nothing existing is dropped or loosened. Every earlier assert stays, and the new calls only add checks. The helper is private to the test class, so no other file depends on it.

One edge case is the 1 by 1 map, where neither neighbour branch ever runs. There the theory case only checks the chunk count, the vertex count and the two corner positions, which is the intent: the helper must not index past the array when a dimension is 1. The 4 by 1 case makes x + 1 < chunksWide true for three of the four chunks and y + 1 < chunksHigh never. The 1 by 3 case does the reverse, so each loop direction is covered on its own.

@@ -1,8 +1,10 @@
 /*
  * Drives a running editor shared by the "Editor" collection through EditorFixture. Before each
  * test the constructor generates a fresh 2 by 2 chunk map and calls CloseScreens. The tests cover
- * the vertex layout of a new map, ray picking through PickedTriangle, and raising and lowering the
- * ground with mouse clicks sent by xdotool and with a gamepad made by VirtualGamePad. Changes that
+ * the vertex layout of new maps of several shapes, the shared edges between neighbouring chunks,
+ * ray picking through PickedTriangle, and raising and lowering the ground with mouse clicks sent
+ * by xdotool and with a gamepad made by VirtualGamePad, after which the shared edges must still
+ * agree. Changes that
  * take effect over later frames are awaited with _fixture.WaitFor.
  */
 using System;
@@ -42,6 +44,37 @@
         float Lowest()
         {
             return _editor.VertexChunks.SelectMany(chunk => chunk).Min(vertex => vertex.Position.Y);
+        }
+
+        /// <summary>
+        /// Neighbouring chunks repeat the vertices of their shared edge, so both copies must agree
+        /// after any edit, or the map tears open along the seam. Chunks are numbered
+        /// x + y * chunksWide, as in NewMapLaysOutFlatWhiteChunks.
+        /// </summary>
+        void AssertEdgesShared(int chunksWide, int chunksHigh)
+        {
+            HeightmapEditor.VertexPositionColorNormal[][] chunks = _editor.VertexChunks;
+            for (int x = 0; x < chunksWide; x++)
+                for (int y = 0; y < chunksHigh; y++)
+                {
+                    HeightmapEditor.VertexPositionColorNormal[] chunk = chunks[x + y * chunksWide];
+                    for (int i = 0; i < 65; i++)
+                    {
+                        // curx 64 of this chunk is curx 0 of the next chunk along x.
+                        if (x + 1 < chunksWide)
+                            AssertSameVertex(chunk[64 + i * 65], chunks[x + 1 + y * chunksWide][i * 65]);
+                        // cury 64 of this chunk is cury 0 of the next chunk along y.
+                        if (y + 1 < chunksHigh)
+                            AssertSameVertex(chunk[i + 64 * 65], chunks[x + (y + 1) * chunksWide][i]);
+                    }
+                }
+        }
+
+        static void AssertSameVertex(HeightmapEditor.VertexPositionColorNormal first, HeightmapEditor.VertexPositionColorNormal second)
+        {
+            Assert.Equal(first.Position.X, second.Position.X, 3);
+            Assert.Equal(first.Position.Y, second.Position.Y, 3);
+            Assert.Equal(first.Position.Z, second.Position.Z, 3);
         }
 
         [Fact]
@@ -64,6 +97,29 @@
                             Assert.Equal(new Vector3(x * 64 + curx, 0, -(y * 64 + cury)), vertex.Position);
                             Assert.Equal(Color.White, vertex.Color);
                         }
+            // The repeated edges of the fresh map hold the same positions in both chunks.
+            AssertEdgesShared(3, 2);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1, 3)]
+        [InlineData(4, 1)]
+        public void NewMapsOfEveryShapeNumberTheirChunksTheSameWay(int chunksWide, int chunksHigh)
+        {
+            _fixture.GenerateNew(chunksWide, chunksHigh);
+            HeightmapEditor.VertexPositionColorNormal[][] chunks = _editor.VertexChunks;
+            Assert.Equal(chunksWide * chunksHigh, chunks.Length);
+            for (int x = 0; x < chunksWide; x++)
+                for (int y = 0; y < chunksHigh; y++)
+                {
+                    HeightmapEditor.VertexPositionColorNormal[] chunk = chunks[x + y * chunksWide];
+                    Assert.Equal(65 * 65, chunk.Length);
+                    // The first and last vertex of each chunk span its 64 by 64 units.
+                    Assert.Equal(new Vector3(x * 64, 0, -(y * 64)), chunk[0].Position);
+                    Assert.Equal(new Vector3(x * 64 + 64, 0, -(y * 64 + 64)), chunk[64 + 64 * 65].Position);
+                }
+            AssertEdgesShared(chunksWide, chunksHigh);
         }
 
         [Fact]
@@ -71,7 +127,7 @@
         {
             List<int> chunks = new List<int> { 0, 1, 2, 3 };
             Vector3 point = Vector3.Zero;
-            float distance;
+            float distance = 0;
 
             // The ray points straight down from 10 units above (70.5, -30.25), which lies on chunk
             // 1 of the flat map, so the hit is directly beneath it at height 0.
@@ -80,6 +136,8 @@
             Assert.Equal(70.5f, point.X, 3);
             Assert.Equal(0f, point.Y, 3);
             Assert.Equal(-30.25f, point.Z, 3);
+            // The ray starts 10 units above the flat ground.
+            Assert.Equal(10f, distance, 3);
 
             bool miss = _fixture.Invoke(() => _editor.PickedTriangle(new Ray(new Vector3(70.5f, 10, -30.25f), Vector3.Up), ref point, out distance, chunks));
             Assert.False(miss);
@@ -98,6 +156,57 @@
             });
             Assert.True(hitBeforePlateau);
             Assert.Equal(50f, point.X, 3);
+            Assert.Equal(0f, point.Y, 3);
+            Assert.Equal(-32.5f, point.Z, 3);
+            // From (60, 10) to (50, 0) along a normalised direction is 10 times the root of 2.
+            Assert.Equal(10f * (float)Math.Sqrt(2), distance, 3);
+        }
+
+        [Fact]
+        public void PickingSearchesOnlyTheListedChunks()
+        {
+            Vector3 point = Vector3.Zero;
+            float distance = 0;
+            // Straight down from above (70.5, -30.25), which lies on chunk 1.
+            Ray ray = new Ray(new Vector3(70.5f, 10, -30.25f), Vector3.Down);
+
+            bool withoutChunk = _fixture.Invoke(() => _editor.PickedTriangle(ray, ref point, out distance, new List<int> { 0, 2, 3 }));
+            Assert.False(withoutChunk);
+
+            bool withChunk = _fixture.Invoke(() => _editor.PickedTriangle(ray, ref point, out distance, new List<int> { 1 }));
+            Assert.True(withChunk);
+            Assert.Equal(70.5f, point.X, 3);
+            Assert.Equal(-30.25f, point.Z, 3);
+        }
+
+        [Fact]
+        public void PickingFindsEachChunkAtItsOwnHeight()
+        {
+            List<int> chunks = new List<int> { 0, 1, 2, 3 };
+            // Each chunk of the 2 by 2 map becomes a plateau of its own height, 2 units per index,
+            // so the height of a hit shows which chunk answered.
+            _fixture.Invoke(() =>
+            {
+                for (int c = 0; c < 4; c++)
+                    foreach (int i in Enumerable.Range(0, 65 * 65))
+                        _editor.VertexChunks[c][i].Position.Y = c * 2;
+            });
+            for (int x = 0; x < 2; x++)
+                for (int y = 0; y < 2; y++)
+                {
+                    int chunk = x + y * 2;
+                    Vector3 point = Vector3.Zero;
+                    float distance = 0;
+                    // The ray starts 20 units up over the middle of the chunk, off both diagonals
+                    // of the quad beneath it.
+                    Vector3 start = new Vector3(x * 64 + 32.25f, 20, -(y * 64 + 32.5f));
+                    bool hit = _fixture.Invoke(() => _editor.PickedTriangle(new Ray(start, Vector3.Down), ref point, out distance, chunks));
+                    Assert.True(hit);
+                    Assert.Equal(start.X, point.X, 3);
+                    Assert.Equal(chunk * 2f, point.Y, 3);
+                    Assert.Equal(start.Z, point.Z, 3);
+                    Assert.Equal(20f - chunk * 2, distance, 3);
+                }
         }
 
         [Fact]
@@ -112,10 +221,13 @@
             EditorFixture.Xdotool("mousedown", "1");
             _fixture.WaitFor(() => Highest() > 0.5f, "ground raised");
             EditorFixture.Xdotool("mouseup", "1");
+            // The map is read on the game thread, between frames, so no edit is half done.
+            _fixture.Invoke(() => AssertEdgesShared(2, 2));
 
             EditorFixture.Xdotool("mousedown", "3");
             _fixture.WaitFor(() => Lowest() < -0.5f, "ground lowered");
             EditorFixture.Xdotool("mouseup", "3");
+            _fixture.Invoke(() => AssertEdgesShared(2, 2));
         }
 
         [Fact]
@@ -138,10 +250,12 @@
                 _fixture.Invoke(() => pad.SetAxis(VirtualGamePad.LeftTrigger, short.MaxValue));
                 _fixture.WaitFor(() => Highest() > 0.5f, "ground raised");
                 _fixture.Invoke(() => pad.SetAxis(VirtualGamePad.LeftTrigger, short.MinValue));
+                _fixture.Invoke(() => AssertEdgesShared(2, 2));
 
                 _fixture.Invoke(() => pad.SetAxis(VirtualGamePad.RightTrigger, short.MaxValue));
                 _fixture.WaitFor(() => Lowest() < -0.5f, "ground lowered");
                 _fixture.Invoke(() => pad.SetAxis(VirtualGamePad.RightTrigger, short.MinValue));
+                _fixture.Invoke(() => AssertEdgesShared(2, 2));
 
                 // Panned to the far corner, the brush reaches past two edges of the map. The vertex
                 // checked is (127, -127), one step inside the corner.
@@ -152,6 +266,8 @@
                 // That puts the vertex at (64 + 63, 0, -(64 + 63)).
                 _fixture.WaitFor(() => _editor.VertexChunks[3][63 * 65 + 63].Position.Y > 0.5f, "ground raised at the corner");
                 _fixture.Invoke(() => pad.SetAxis(VirtualGamePad.LeftTrigger, short.MinValue));
+                // Clipping the brush at the outer edges must leave the inner seams matched.
+                _fixture.Invoke(() => AssertEdgesShared(2, 2));
 
                 // F4 returns to the keyboard.
                 EditorFixture.Xdotool("search", "--name", "Heightmap Editor", "windowfocus", "--sync", "keydown", "F4");
